GE has no comparison for ULINT operands, alone or paired with a LINT. ULINT values are still accepted, but they are probably compared as REAL. Neighbouring large values then count as equal, and GE answers true although the first operand is smaller.

ULINT should be a supported operand type, and a LINT or smaller integer against a ULINT, in either order, should follow the true numeric values, negatives included. This applies to the plain form and to the form with a success flag, which stays true for these operands. Results for ULINT operands that REAL rounding gets wrong today will change. All other operand types keep their results.

The header says there is one overload per type and that overload resolution on the argument types picks the comparison. That works as long as every integer type has its own overload. ULINT has none: the unsigned integers stop at UDINT, which takes a uint. A ulong does not convert implicitly to uint or long, so none of the integer overloads can take it.

The call still compiles, and that is the awkward part. C# converts ulong implicitly to float and to double, and the header mentions REAL and LREAL operands, so overloads for both exist. Between the two, resolution prefers float, because float converts to double and not the other way round. A ULINT comparison therefore most likely runs in single precision, with 24 significant bits for a 64-bit value, and nothing tells the caller.

A small example shows the damage. Take IN1 = 16777216 and IN2 = 16777217, both ULINT. As Single, the second rounds to 16777216, the two look equal, and GE gives true. The right answer is false, and a direct ulong comparison gives it. Rounding never reverses order, so the error goes one way only: a first operand that is slightly smaller can be reported as greater or equal. For a limit check on a counter, that means firing early.

Adding the ULINT overload to __Process and __Process_ENO fixes the case where both operands are ulong. It does not fix LINT against ULINT. Neither type converts implicitly to the other, so a long and a ulong would still meet only in float. With IN1 = 16777216 as LINT and IN2 = 16777217 as ULINT, the result would still be true. Supporting ULINT and leaving that hole would be a half measure, so I also want overloads for the mixed pair in both orders.

The mixed comparison cannot be a plain cast. With IN1 = 0 as ULINT and IN2 = -1 as LINT, an unchecked cast turns -1 into 18446744073709551615, and 0 >= that value is false, although 0 is greater than -1. So the sign has to be tested first. If the LINT comes first, the result needs it to be non-negative and its ulong value to be at least the other operand. If the LINT comes second, a negative value settles the answer as true, and otherwise the ulong values decide. The cast is only reached for non-negative numbers, so it behaves the same in a checked context.

I considered going through decimal, which holds both 64-bit ranges exactly and would need no sign test. It is a much heavier operation for what is one compare and one sign check, and the bodies around these places are all single direct comparisons. Leaving it to callers to cast is worse, because the call compiles without the cast and gives no hint that one is needed.

New overloads can disturb calls that resolve today, so I worked through the integer pairs. An int with a uint still goes to the LINT overload: for the uint argument C# prefers long over ulong when both are possible. Two narrower unsigned operands still prefer uint over ulong, because uint converts to ulong. An int with a ulong moves from float to the mixed pair, which is wanted. A uint with a ulong fits both the ULINT overload and the mixed one, and the same preference for long picks the mixed one without ambiguity. The uint always fits in a long, so the answer is exact. A ulong against a float or double has no better match than before and keeps its floating-point comparison.

The success flag needs no new rule. The header states that it is always true for integer operands, and the new __Process_ENO overloads return true like the UDINT one. A ULINT converted to Single is at most about 1.8e19, far from infinity, and is never NaN. So the flag would be true for these operands on the REAL path too, and only OUT can differ.

The header has to change as well. It says the two values have the same elementary type and that there is one overload per type, and the mixed pair makes both statements false. The parameter attributes follow the neighbouring ones, with "ULINT" as the type name next to "UDINT" and "LINT". That the Pilot side accepts this name, and two different input types on one overload, is probable but still has to be checked there.

Tests should pin down the 16777216 and 16777217 pair as ULINT with ULINT and in both mixed orders, and through both method forms. They should also cover equal values, -1 against 0 in both orders, and the largest ulong against the largest long. One int with uint case, such as -1 against 1 giving false, would guard the resolution of calls that already work.

@@ -1,7 +1,8 @@
 /*
- * Compares two values of the same elementary type and reports whether the first is greater than or
- * equal to the second. There is one overload per type, so overload resolution on the argument
- * types picks the comparison. __Process returns the comparison itself. __Process_ENO writes it to
+ * Compares two values of elementary types and reports whether the first is greater than or equal
+ * to the second. There is one overload per type, plus overloads that take a LINT and a ULINT in
+ * either order, so overload resolution on the argument types picks the comparison. Integers are
+ * always compared exactly, never as REAL. __Process returns the comparison itself. __Process_ENO writes it to
  * OUT and returns a separate success flag. That flag is always true for integer and BOOL operands,
  * and for REAL and LREAL operands it is false when either input matches an infinity or one
  * specific NaN bit pattern. No state is kept, so calls need no order.
@@ -61,6 +62,25 @@
         return (IN1 >= IN2);
     }
 
+    /// <summary>
+    /// LINT and ULINT share no integer type that holds both ranges, and without this overload C#
+    /// would compare them as REAL. A negative IN1 is below every ULINT, so the sign is tested
+    /// before the cast. For example, IN1 = -1 and IN2 = 0 gives false.
+    /// </summary>
+    public static Boolean __Process([NameVisible(false)][VAR_INPUT("LINT", true)] Int64 IN1, [NameVisible(false)][VAR_INPUT("ULINT", true)] UInt64 IN2)
+    {
+        return (IN1 >= 0 && (UInt64)IN1 >= IN2);
+    }
+
+    /// <summary>
+    /// Mirror of the LINT and ULINT overload: a negative IN2 is below every ULINT, so the result
+    /// is then true.
+    /// </summary>
+    public static Boolean __Process([NameVisible(false)][VAR_INPUT("ULINT", true)] UInt64 IN1, [NameVisible(false)][VAR_INPUT("LINT", true)] Int64 IN2)
+    {
+        return (IN2 < 0 || IN1 >= (UInt64)IN2);
+    }
+
     public static Boolean __Process([NameVisible(false)][VAR_INPUT("SINT", true)] SByte IN1, [NameVisible(false)][VAR_INPUT("SINT", true)] SByte IN2)
     {
         return (IN1 >= IN2);
@@ -77,6 +97,15 @@
     }
 
     public static Boolean __Process([NameVisible(false)][VAR_INPUT("UDINT", true)] UInt32 IN1, [NameVisible(false)][VAR_INPUT("UDINT", true)] UInt32 IN2)
+    {
+        return (IN1 >= IN2);
+    }
+
+    /// <summary>
+    /// Without this overload C# would convert ULINT operands to REAL, where neighbouring large
+    /// values round to the same number. For example, 16777216 &gt;= 16777217 would give true.
+    /// </summary>
+    public static Boolean __Process([NameVisible(false)][VAR_INPUT("ULINT", true)] UInt64 IN1, [NameVisible(false)][VAR_INPUT("ULINT", true)] UInt64 IN2)
     {
         return (IN1 >= IN2);
     }
@@ -128,6 +157,20 @@
       return true;
     }
 
+    public static bool __Process_ENO(out bool OUT, [NameVisible(false)][VAR_INPUT("LINT", true)] long IN1, [NameVisible(false)][VAR_INPUT("ULINT", true)] ulong IN2)
+    {
+      // The sign test keeps a negative IN1 from wrapping to a large ulong.
+      OUT = IN1 >= 0 && (ulong)IN1 >= IN2;
+      return true;
+    }
+
+    public static bool __Process_ENO(out bool OUT, [NameVisible(false)][VAR_INPUT("ULINT", true)] ulong IN1, [NameVisible(false)][VAR_INPUT("LINT", true)] long IN2)
+    {
+      // The sign test keeps a negative IN2 from wrapping to a large ulong.
+      OUT = IN2 < 0 || IN1 >= (ulong)IN2;
+      return true;
+    }
+
     public static bool __Process_ENO(out bool OUT, [NameVisible(false)][VAR_INPUT("SINT", true)] sbyte IN1, [NameVisible(false)][VAR_INPUT("SINT", true)] sbyte IN2)
     {
       OUT = IN1 >= IN2;
@@ -157,6 +200,12 @@
       return true;
     }
 
+    public static bool __Process_ENO(out bool OUT, [NameVisible(false)][VAR_INPUT("ULINT", true)] ulong IN1, [NameVisible(false)][VAR_INPUT("ULINT", true)] ulong IN2)
+    {
+      OUT = IN1 >= IN2;
+      return true;
+    }
+
   }
 
 }
